The ride always lines its spin up for unloading as though it carried ten gondolas. A model with another number, say eight, can come to rest with its gondolas between the positions they started from, which looks wrong at the station. Let whoever sets up the ride object choose the gondola count next to its other public fields, and have the spin settle on that model's own slots. Ten stays the default and must stop exactly as today. Models with fewer than four gondolas should simply return to their starting rotation. Saved games must not be affected.

While the spin is stopping, the ride moves the spin's reference rotation forward by whole gondola slots, presumably so the rotator can settle on an equivalent position instead of travelling all the way round to the first one. The slot is a literal 36°, which is a full turn split over ten gondolas. There is a private constant numGondolas with the value 10, but the slot calculation never reads it, so the count is fixed in two unconnected places and neither can be set for a particular model.

That only works when the model really has ten evenly spaced gondolas. Take eight, whose true slots are 45°. If the spin is at 200° while stopping, the present lines compute floor(200 / 36) = 5, subtract one and shift the reference by 144°. The nearest multiple of 45° is 135°, so the reference ends up 9° away from any place where one gondola can stand in for another. With ten gondolas the same 144° is exactly four slots, which is why the flaw stays hidden today.

I want the count to be a public field beside the spin axis, since the axis is already assigned there and the two describe the same part of the model. Its default is 10, and 360 / 10 is exactly 36 in floating point, so a ten-gondola ride gets the same bounds, 73° to 323°, and the same shifts as now. The private constant goes away, because keeping it next to a settable count would leave two answers to one question.

Simply pointing the slot calculation at the existing constant would tidy the code but still not allow a second model. Making the count a player setting would be wrong in the other direction: it is a property of the geometry, not something to adjust while operating a ride. For the same reason I leave the Serialized attribute off the field. The neighbouring rotators carry it because their state belongs in a save; the gondola count should come from the object itself, so the ride's saved data gains nothing.

Once the count can vary, the angle window needs thought. It runs from two slots plus 1° up to one slot plus 1° short of a full turn. With four gondolas that is 181° to 269°, which is narrow but usable. With three it would be 241° to 239°, so the bounds cross, and I would have to check how isInAngleRange treats a reversed range before trusting it there; it may well wrap. Below four there is therefore no room for a whole-slot shift, and the reference should stay where it is. The same check also covers a zero or negative count typed by mistake, before anything divides by it.

Running eight gondolas through the new calculation, the slot is 45° and the window is 91° to 314°. At 200° the floor is 4, and three slots give 135°, a true gondola position. At 80° nothing is shifted, whereas the present lines would already move the reference by 36°. With three gondolas at 200° the present code shifts 144°, although their slots are 120° apart; the new code leaves the reference alone.

I move the calculation into its own method, as the added guard and the derived bounds would crowd the stopping case. That case still decides when to act, namely while the spin rotator is stopping, and the method decides how far to shift. The platform's half-turn adjustment just before it has nothing to do with gondola slots and stays as it is.

A test should pin the ten-gondola result first: 144° of shift at 200°, and none at 60°. Then it should cover eight at 200° expecting 135°, four at 200° expecting a single 90° slot, and three and zero expecting no change to the reference at any angle. It is also worth confirming on a real model that the gondolas are evenly spaced, since the arithmetic assumes so.

@@ -31,7 +31,7 @@
 
 	private const float liftSpeed = 0.07f;
 
-	private const int numGondolas = 10;
+	private const int minGondolasForSlotShift = 4;
 
 	[Serialized]
 	[DontInstantiateNewWhenDeserializing]
@@ -59,6 +59,10 @@
 	private Rotator flipRotator = new Rotator();
 
 	public Transform spinAxis;
+
+	// Number of evenly spaced gondolas on the spin axis. The spin may stop with any gondola in the
+	// place of another, so this has to match the model.
+	public int gondolaCount = 10;
 
 	[Serialized]
 	private Rotator spinRotator = new Rotator();
@@ -177,21 +181,36 @@
 						platformRotator.resetInitialRotation(platformRotator.initialRotation * Unity.Mathematics.quaternion.Euler(0f, (float)Math.PI, 0f));
 					}
 				}
-				// 36° is 360° split over 10 gondolas.
-				float slotAngle = 36f;
-				// Between 73° and 323° the reference moves by whole slots: at 200°, floor(200/36)
-				// = 5 gives (5 - 1) × 36 = 144°. The lower bound keeps the shift at least 36°.
-				if (spinRotator.isStopping() && spinRotator.isInAngleRange(slotAngle * 2f + 1f, 360f - slotAngle - 1f))
+				if (spinRotator.isStopping())
 				{
-					float shiftAngle = (float)(Mathf.FloorToInt(spinRotator.getAngle() / slotAngle) - 1) * slotAngle;
-					Quaternion newInitialRotation = spinRotator.initialRotation * Unity.Mathematics.quaternion.Euler(0f, shiftAngle * ((float)Math.PI / 180f), 0f);
-					spinRotator.resetInitialRotation(newInitialRotation);
+					shiftSpinReferenceBySlots();
 				}
 				break;
 			}
 		}
 	}
 
+	// Moves the spin's reference rotation forward by whole gondola slots.
+	private void shiftSpinReferenceBySlots()
+	{
+		// With fewer gondolas the angle range below is empty, e.g. 3 would give 241° to 239°, so
+		// the reference stays where it is.
+		if (gondolaCount < minGondolasForSlotShift)
+		{
+			return;
+		}
+		// 10 gondolas give slots of 36°, 8 give 45°.
+		float slotAngle = 360f / gondolaCount;
+		// With 10 gondolas the reference moves between 73° and 323°: at 200°, floor(200/36) = 5
+		// gives (5 - 1) × 36 = 144°. The lower bound keeps the shift at least one slot.
+		if (spinRotator.isInAngleRange(slotAngle * 2f + 1f, 360f - slotAngle - 1f))
+		{
+			float shiftAngle = (float)(Mathf.FloorToInt(spinRotator.getAngle() / slotAngle) - 1) * slotAngle;
+			Quaternion newInitialRotation = spinRotator.initialRotation * Unity.Mathematics.quaternion.Euler(0f, shiftAngle * ((float)Math.PI / 180f), 0f);
+			spinRotator.resetInitialRotation(newInitialRotation);
+		}
+	}
+
 	public override bool shouldLetGuestsOut(StationController stationController)
 	{
 		// Guests leave only in STOPPING, once platform, spin and lift have all stopped.
